A sub-configuration surface can only name its parent element while its current screen key is still a sub-configuration key. If that key is null or of another type when the parent is asked for, the surface logs a failure and returns null, even though it was built with a valid key. The parent should stay available for the surface's whole life, because callers use it to find the owning element.

ParentSubConfigKey casts the inherited Key to SubConfigurationScreenKey on every read. If the cast gives null, it calls TeltaNexLog.Fail and returns null. The header comment promises something stronger: the parent is read from the screen key the surface was built with. The constructor receives exactly that key as factoryKey, but passes it to the base and keeps nothing itself. The answer therefore depends on what Key holds at the moment of the read, and a parent that was known at construction can be lost.

Take a surface built with a SubConfigurationScreenKey whose ParentKey is device. While Key is that object, the getter returns device, now and afterwards. If Key is null at the time of the read, the present getter logs "Key was not an expected type." and returns null. With the construction key remembered, the same read returns device and logs nothing. Whether the base class ever clears or replaces Key still has to be checked, but the existing comment already allows for a null Key, and this property should not depend on the answer.

I keep the construction key in a readonly field, cast once in the constructor body, and use it only when the current Key does not fit. Reading only the field would follow the header wording more literally, but it has two drawbacks. The field is still null while the base constructor runs, so a read from there would fail even if Key were already set. It would also change the result if Key were ever replaced by another sub-configuration key. With Key first, every read that finds a parent today finds the same one. Storing the parent itself instead of the screen key would freeze ParentKey at construction, whereas now it is fetched on each read, so I hold the screen key.

A surface built with some other kind of key has nothing to remember. The cast leaves the field null, construction stays silent, and the failure is still logged with the same text only when the parent is requested and Key does not fit either. I do not want to reject such a key in the constructor, since code that builds a surface and never asks for its parent works today. Callers must still handle null in that case. The constructor signature does not move, so the container binding and the tests that construct the surface directly keep compiling. The header's claim that the class adds no state becomes false and has to be corrected.

An existing test asserts that a nested surface returns the same device object as its parent, and that should hold unchanged. A new test should build the surface with a sub-configuration key, bring Key to null if the base allows it, and assert that the same parent object comes back. A second should build it with a different key type and pin the null result.

@@ -1,8 +1,8 @@
 /*
  * Provides the logic wiring surface used for a sub-configuration. It hands every dependency
- * unchanged to LogicSurfaceViewModel and adds no state of its own. It overrides only the mode and
- * surface type it reports, and it exposes the key of the parent element, read from the screen key
- * the surface was built with.
+ * unchanged to LogicSurfaceViewModel. It overrides only the mode and surface type it reports, and it
+ * exposes the key of the parent element. Its only state is the screen key the surface was built with,
+ * which keeps the parent available when the current screen key cannot supply it.
  */
 using System;
 using System.Windows.Threading;
@@ -30,6 +30,8 @@
                 navigationBar, asynchronousLogicRenderer, manualCapsuleDrawingViewModel, roomCombineNavigationViewModel,
                 ribbomSubItemNotifier, nodeAggregator, hqLinkServicePackage, generalVenueOptions)
         {
+            // Another key type is not reported here, only when the parent is asked for.
+            _constructionKey = factoryKey as SubConfigurationScreenKey;
         }
         
         /// <summary>
@@ -38,17 +40,27 @@
         /// </summary>
         public override Enum StateMode { get { return LogicConfiguration.SubConfigurationSurface; } }
 
+        /// <summary>
+        /// The screen key the surface was built with, or null if that was not a
+        /// SubConfigurationScreenKey. It is also null while the base constructor runs.
+        /// </summary>
+        private readonly SubConfigurationScreenKey _constructionKey;
+
+        /// <summary>
+        /// The key of the element this sub-configuration belongs to. It stays available for as long
+        /// as the surface exists, whatever happens to the current screen key.
+        /// </summary>
         public IVenueElementKey ParentSubConfigKey
         {
             get
             {
-                // The screen key is expected to be a SubConfigurationScreenKey; the as-cast gives
-                // null for any other key type and for a null Key.
-                var thisKey = Key as SubConfigurationScreenKey;
+                // The as-cast gives null for any other key type and for a null Key; the key the
+                // surface was built with answers in those cases.
+                var thisKey = (Key as SubConfigurationScreenKey) ?? _constructionKey;
                 if (thisKey == null)
                 {
-                    // A mismatch is logged as a failure and yields null instead of throwing, so
-                    // callers of ParentSubConfigKey must handle a null parent.
+                    // When neither key fits, this is logged as a failure and yields null instead of
+                    // throwing, so callers of ParentSubConfigKey must handle a null parent.
                     TeltaNexLog.Fail("Key was not an expected type.");
                     return null;
                 }
